CalcoloStato reports a movement as not fulfilled at all when some of its lines are completely fulfilled and the others are untouched. An order with one line fully delivered and another not yet started gets an empty status, the same as an order nobody has touched, although its own description promises "P" for a partial movement. Such movements should report "P", whatever the order of the lines. Fully fulfilled movements and those without lines to check must keep "T", movements with a partly fulfilled line must keep "P", and wholly untouched ones must stay empty.

CalcoloStato has three answers: "T" when everything is fulfilled, "P" when the movement is partly fulfilled, and null when nothing is. The method's summary describes them as properties of the whole movement, but the code only recognises "P" as a property of a single line. It sets "P" when one line has a remaining quantity that differs from the ordered quantity and is still above zero. No line of that kind, no "P".

That misses the other way an order can be partial. A fully fulfilled line has zero remaining, so it fails the greater-than-zero test and leaves no trace: risultato stays null and tuttoEvaso is unchanged. An untouched line then sets tuttoEvaso to false and also leaves risultato alone. After the loop nothing remembers that a line was completed, so the method returns null, the answer reserved for a movement where nothing has been fulfilled.

Take two lines, the first with 10 ordered and 10 fulfilled, the second with 5 ordered and 0 fulfilled. Today the first gives a remainder of 0 and changes nothing; the second gives 5, equal to its ordered quantity, and clears tuttoEvaso. The result is null. With the new logic the first line records that something has been fulfilled, the second still rules out "T", and the result is "P". Swapping the two lines gives the same answer, because neither fact depends on which line is read first.

The root of it is that the status is being decided inside the loop, while it can only be known once every line has been seen. So I keep two independent facts while reading: whether every line is complete, which tuttoEvaso already holds, and whether any line has had something fulfilled. The status is then chosen once, at the end: "T" if everything is complete, otherwise "P" if anything was fulfilled, otherwise null. I considered setting "P" directly when a completed line turns up and letting the final "T" overwrite it. That would work, but it leaves risultato holding a provisional value during the loop, and that mixture is what makes the present rule hard to read.

I want the existing answers to stay put. For a line of 10 with 4 fulfilled, 6 remain: today that gives "P", and under the new rule it both records a fulfilled amount and blocks "T", so it is still "P". A line of 10 with 12 fulfilled leaves -2, which does not block "T" today and will not afterwards. A movement whose query returns no rows also still ends as "T", since tuttoEvaso starts true and nothing clears it. I leave that alone deliberately, because the credit check in Fido compares the result with "T" and should see no difference.

That comparison is safe for the corrected case too, since both null and "P" differ from "T". The callers that keep the status in a variable, in the movement provider and in the document printing provider, will now receive "P" where they used to receive null. That is the intended difference, though it still has to be checked that neither relies on the empty value for these mixed orders.

One case deserves a remark. A line with an ordered quantity of 0 and nothing fulfilled has a remainder equal to its quantity, so it already blocks "T". I keep that behaviour, which means that such a line next to a completed one moves from null to "P" like any other mixed movement. Whether a zero-quantity line should count as open at all is a separate question, and answering it here would change which movements reach "T".

A test should pin down the mixed movement in both line orders, expecting "P", since that is the defect. Around it I would fix the neighbours: all lines complete gives "T", all untouched gives null, a single line of 10 with 4 fulfilled gives "P", an over-fulfilled line alone gives "T", and no rows gives "T". The summary also needs to say what partial means, so that the rule on movements and the code state the same thing.

@@ -24,16 +24,23 @@
     {
         /// <summary>
         /// Metodo calcolo stato di un documento in data odierna
-        /// se tutto evaso T totalmente evaso
-        /// se parziale P parzialmente evaso
+        /// se tutto evaso T totalmente evaso (anche se non ci sono righe da controllare)
+        /// se parziale P parzialmente evaso: almeno una riga evasa, in tutto o in parte,
+        /// e almeno una riga ancora da evadere
         /// se vuoto niente evaso 
         /// </summary>
         public static string CalcoloStato(int iddocumento)
         {
 
-            // Stays null unless a line is partly fulfilled or the "T" rule below applies.
+            // Decided from the two flags below once every line has been read. Stays null when
+            // there are lines but none of them has anything fulfilled.
             string risultato = null;
+
+            // Becomes false as soon as one line is untouched or only partly fulfilled.
             bool tuttoEvaso = true;
+
+            // Becomes true as soon as one line has been fulfilled, wholly or in part.
+            bool qualcosaEvaso = false;
 
             // For each article line with a quantity, the subquery sums the quantities that fulfil
             // it. With no fulfilling rows the sum is NULL, which is why the reader checks for
@@ -73,19 +80,15 @@
                             /* calcolo quantita evasa */
                             quantitaevasa -= evaso;
 
-                            // Example: ordered 10, fulfilled 4, so 6 remain and the status becomes
-                            // "P". Once set, "P" is never overwritten, because tuttoEvaso is false
-                            // from then on.
-                            if (quantitaevasa != quantita && quantitaevasa > 0)
-                            {
-                                risultato = "P";
-                                tuttoEvaso = false;
-                            }
-
-                            // A line with nothing fulfilled (10 ordered, 0 fulfilled) blocks "T".
-                            // A fully fulfilled line (10 ordered, 10 fulfilled, 0 remaining)
-                            // leaves tuttoEvaso unchanged.
-                            if (quantitaevasa == quantita)
+                            // Any fulfilled amount counts, whether it covers the whole line
+                            // (10 ordered, 10 fulfilled) or only a part (10 ordered, 4 fulfilled).
+                            if (quantitaevasa != quantita)
+                                qualcosaEvaso = true;
+
+                            // A line with nothing fulfilled (10 ordered, 0 fulfilled) and a partly
+                            // fulfilled one (10 ordered, 4 fulfilled, 6 remaining) both block "T".
+                            // A fully fulfilled line (0 remaining) leaves tuttoEvaso unchanged.
+                            if (quantitaevasa == quantita || quantitaevasa > 0)
                                 tuttoEvaso = false;
 
                         }
@@ -93,8 +96,13 @@
                 }
             }
 
-            // This is also reached when the query returns no rows.
-            if (tuttoEvaso) risultato = "T";
+            // "T" also applies when the query returns no rows. Otherwise a single fulfilled
+            // amount is enough for "P". Example: one line 10 of 10 and another 0 of 5 give "P",
+            // in whichever order they are read.
+            if (tuttoEvaso)
+                risultato = "T";
+            else if (qualcosaEvaso)
+                risultato = "P";
 
 
             return risultato;
